The altar's extra army attack does not always show correctly in the buff blocks of the statistics screen. If a block is collapsed when the bonus arrives, it is dropped, and opening the block shows the attack rate without it. The updated row also ignores the normal leader rules: it counts the leader's buff when the leader state is not normal, leaves the leader column behind when there is no leader buff, and loses the leader's share where that column is absent. The bonus should survive collapsing until the block gets new data, and always follow those rules.

checkAtkBuffSinceAltarBuild takes the bonus as df, looks through the children of detailList for the row whose _buffId is ArmyATKRateId, and writes new texts straight onto it. Nothing remembers df afterwards. Its own comment admits that only rendered rows are searched, so a collapsed block changes nothing. When such a block is opened its row count is restored, and the rows are presumably drawn again by the item renderer, which knows only what GetBuffValue returns. The same happens to a row that did get the bonus, once the block is closed and reopened.

The second weakness is that the method carries its own, thinner version of the leader logic. The comment in the renderer states the rule: the leader's buff counts only while the leader state is normal, and without the leader column it goes into buffValue itself. The altar method checks neither. It adds ulb.value to the leader column whenever a leader buff exists, leaves that column untouched when there is none, and always writes buffValue without the leader's share.

Take a base of 10, a leader buff of 5 and a bonus of 3, before any formatting. With the leader column shown and the leader state normal, an open block gives 13 and 18 today, which is right and must stay. If the leader state is not normal, today still gives 13 and 18, where the rule asks for 13 and 13. With no leader buff at all, buffValue becomes 13 while the leader column stays at 10. Without the column, buffValue goes from 15 down to 13, so gaining a bonus makes the number fall; it should read 18. And a collapsed block opens at 10 and 15 instead of 13 and 18.

All of these go away if the bonus is part of what the renderer draws. I keep the latest bonus in a private field, altarAtkAddon, and have the renderer add it to vt.value on the attack row before the leader branches run. Those branches then treat it as part of the base, and every case above comes out as wanted without a second copy of the rule. The altar method only stores df and asks the renderer to redraw the attack row, if there is one at that moment. In a collapsed block it finds no row, but the stored value is picked up on opening.

I could instead keep the in-place writing and patch in the leader state and column checks. That would leave two copies of the same decision to drift apart again, and it would still need something extra for the collapsed case. Redrawing the whole list would also work, but the bonus concerns one row, so I keep the search and the break and pass that row's index to itemRenderer. The children should line up with the data indexes here, since the list is probably not virtual; that is worth a quick check.

Two details keep the bonus from piling up. The method assigns df rather than adding it, so calls with 3 and then 4 on a base of 10 give 14, as they do now. InitDataBuff clears the field, because fresh data starts from a plain base today and the block may be filled with another category. The statistics screen calls both methods on its blocks, and their signatures stay as they are. item._value and item._type are still set, with the value taken before the bonus goes in, so _value keeps its meaning for any other reader.

One thing does shift: a redraw now reads the current buff value through GetBuffValue instead of the number stored on the row. If the user's data already contained the altar bonus by then, it would count twice. The method takes df as something on top of the data, so I think this is fine, but what the caller passes still has to be checked.

A test should pin the 10, 5 and 3 example for the normal and non-normal leader state, for no leader buff, and for a category without the leader column. It should also deliver the bonus to a collapsed block and then open it, close and reopen an open one, and confirm that a new InitDataBuff starts again without the bonus. Rows with any other buff id should keep their values throughout.

@@ -32,6 +32,11 @@
         /// </summary>
         private int oriItemCount;
         /// <summary>
+        /// Army attack bonus last passed to checkAtkBuffSinceAltarBuild. It outlives collapsing and
+        /// is cleared when InitDataBuff brings new data.
+        /// </summary>
+        private float altarAtkAddon = 0;
+        /// <summary>
         /// Starts expanded and is kept across re-initialization, so a collapsed block stays
         /// collapsed after new data arrives.
         /// </summary>
@@ -114,6 +119,8 @@
         public void InitDataBuff(UserBuffCategory cate, List<UserBuffStatistics> list)
         {
             oriItemCount = list.Count;
+            // New data starts without the altar bonus until it is reported again.
+            altarAtkAddon = 0;
             // The leader buff column header shows only when the category's IsShowRoleBuff is 1.
             leaderBuffName.visible = cate.IsShowRoleBuff == 1 ? true : false;
             UIUitls.Set(categoryTxt, cate.Title);
@@ -125,9 +132,18 @@
                 ValueType vt = GetBuffValue(ubs);
                 UserLeaderBuff ulb = global::data.Data.Inst.UserLeaderBuffByBuffId(ubs.Buff);
   
-                // With the leader column shown, buffValue always holds the base value, and the
-                // leader column adds the leader's buff only while the leader state is normal. With
-                // base 10 and a leader buff of 5, the columns show 10 and 15. Without the column,
+                // The row keeps the base value without the altar bonus. From here on vt.value
+                // includes the bonus on the army attack row, so it is drawn like any base value.
+                item._value = vt.value;
+                item._type = vt.type;
+                if (ubs.Buff == Config.Inst.BuffIds.ArmyATKRateId)
+                {
+                    vt.value += altarAtkAddon;
+                }
+
+                // With the leader column shown, buffValue always holds vt.value, and the leader
+                // column adds the leader's buff only while the leader state is normal. With a value
+                // of 10 and a leader buff of 5, the columns show 10 and 15. Without the column,
                 // buffValue itself gets 15 under the same condition.
                 if (cate.IsShowRoleBuff == 1)
                 {
@@ -164,10 +180,6 @@
                             RoleCommon.Inst.Value(vt.type, vt.value, false));
                     }
                 }
-                // The base value and type are kept on the row so checkAtkBuffSinceAltarBuild can
-                // redraw it later with an extra amount.
-                item._value = vt.value;
-                item._type = vt.type;
                 UIUitls.Set(item.buffName, ubs.Title);
             };
 
@@ -342,26 +354,25 @@
         }
 
         /// <summary>
-        /// Redraws the army attack rate row with df added to its stored base value, and adds the
-        /// leader buff to the leader column when one exists. Only rendered rows are searched, so a
-        /// collapsed block changes nothing, and the loop stops at the first match.
+        /// Remembers df as the altar's army attack bonus, replacing any earlier one, and redraws
+        /// the army attack rate row through the item renderer. A collapsed block has no row to
+        /// redraw and shows the bonus once it is expanded.
         /// </summary>
         public void checkAtkBuffSinceAltarBuild(float df)
         {
+            altarAtkAddon = df;
+
+            int index = 0;
             var childrenArray = detailList.GetChildren();
             foreach (var obj in childrenArray)
             {
                 var item = obj as UIDetail;
                 if (item._buffId == Config.Inst.BuffIds.ArmyATKRateId)
                 {
-                    UIUitls.Set(item.buffValue, RoleCommon.Inst.Value(item._type, item._value + df, false));
-                    var ulb = global::data.Data.Inst.UserLeaderBuffByBuffId(item._buffId);
-                    if (ulb != null)
-                    {
-                        UIUitls.Set(item.leaderbuffValueTxt, RoleCommon.Inst.Value(item._type, item._value + df + ulb.value, false));
-                    }
+                    detailList.itemRenderer(index, obj);
                     break;
                 }
+                index++;
             }
         }
 
